Several super stacks can be requested before the first one has finished, but the component remembers only the most recent popup. The removal step of an earlier stack therefore detaches the later popup, and the earlier one stays on the reels. There is also no way to clear popups whose actions are dropped before the end. Each returned animation should remove exactly its own popup, and a public `RemoveAllPopups()` on the component should detach every popup still showing. Existing calls to `GetAnimation` must keep working unchanged, including when actions finish after such a clear.

GetAnimation does two things at different times. It creates the popup immediately, through CreatePopup, and it returns a SeriesAction whose last step runs later and detaches that popup. The link between the two moments is the single field _superStack. CreatePopup overwrites it on every call, and RemovePopup reads it only when the last step of the series runs. That is safe only while one stack at a time goes through the component.

The show and hide animations do not share this weakness. CreateAnimation also reads _superStack, but it does so while GetAnimation is still executing, so it always sees the popup that was just created. Only the removal step is passed as a method group and evaluated late. The result is a series that animates one popup and may then detach another.

Take two stacks, A and B, requested one after the other before either series has finished. Under the present lines, the field holds A after the first call and B after the second. When the series for A reaches its end, RemovePopup reads B, finds that its Parent is set, and takes B off the holder, possibly in the middle of its animation. When the series for B ends, B probably has no parent any more, so the check skips it. Popup A is never detached and stays over the reels.

I know that LegendOfElementsSuperStackActionBuilderComponent returns the result of GetAnimation for the one description it holds. A spin with two super stacks probably involves two such builders sharing this component, but whether their actions really overlap still has to be checked. The component should not depend on the answer, because its method already accepts one stack per call and creates the popup up front.

The direct solution is to let each call own its popup. CreatePopup returns the new popup, GetAnimation keeps it in a local variable, and that variable goes to CreateAnimation and is captured by the lambda given to FuncIntervalAction. With the same A and B, the end of the first series calls RemovePopup with A and the end of the second calls it with B. Neither the order of the calls nor the order in which the series finish matters any more.

I could instead postpone popup creation until the action starts, so that the field is more likely to be current. That would change when the popup appears and when a loading failure surfaces, and two overlapping series would still compete for one field. I could also detach the previous popup whenever a new one is created, but that rules out two stacks on screen together, which is exactly the case I want to support.

Capturing the popup does not cover a series that is dropped before its last step. The popup is attached as soon as GetAnimation returns, so a dropped action leaves it under the holder, and nothing public on the component can take it away. For this I want a list of the popups that are currently attached and a public RemoveAllPopups that detaches them all. CreatePopup adds to the list after AddChild, and RemovePopup takes the popup out again, so the list does not grow from spin to spin when the series finish normally.

I considered having RemoveAllPopups clear every child of _popupHolder instead, which would need no list. However, that node is looked up from the scene rather than created here, so it may well contain other content. Tracking only the popups that this component attached is the safer boundary.

Two details of the clearing need care. RemovePopup modifies the list, so enumerating the list directly while calling it would throw an InvalidOperationException; the loop therefore goes over a copy. A series may also keep running after its popup has been cleared. Its removal step then asks the list to remove an absent item, which List simply ignores, and the existing Parent check skips the detaching. If A and B are both attached, RemoveAllPopups leaves the list empty, and the later last steps for A and B do nothing. Calling it with no popups attached does nothing either.

Existing callers see the same GetAnimation signature, and the series still consists of sound, animation and removal in that order, with the same second argument to FuncIntervalAction. For a single stack that plays to its end, the outcome is what it is today. The visible differences are the correct removal when stacks overlap and the new public method. Nothing calls that method automatically, so whoever interrupts the effect decides when to use it. The comment at the top of the class says that only the latest popup is kept, which stops being true, so it has to describe the new ownership.

A test should request two stacks, run the removal step of the first, and check that only the first popup has left the holder while the second is still attached. It should then finish the second and expect both to be gone, and repeat this with the finishing order reversed. Another case should request two stacks, call RemoveAllPopups, check that neither popup is attached, and then let both series finish without an exception. If the holder carries an unrelated child during that case, the test also pins down that clearing leaves foreign nodes alone.

@@ -3,10 +3,12 @@
  * stack's grid position scaled by the reel symbol size, and attached under the holder node found
  * at initialization. A series action then plays the icon's sound and the popup's show and hide
  * animations, and finally detaches the popup. The popup is created as soon as GetAnimation is
- * called, before the returned action runs. Only the latest popup is kept in the field that the
- * removal step reads.
+ * called, before the returned action runs. Every returned action detaches the popup of its own
+ * call, so several stacks can be shown at once. Popups that are still attached are tracked, and
+ * RemoveAllPopups detaches them when their actions do not run to the end.
  */
 using BRITEVEX.Machines.Slots.Games.Common.SuperStacks;
+using System.Collections.Generic;
 using System.Linq;
 using Monosyne;
 using ReelsEngine;
@@ -23,7 +25,8 @@
 {
 	internal class LegendOfElementsSuperStackActionSourceComponent : SlotComponentBase
 	{
-		private LegendOfElementsSuperStackPopupBase _superStack;
+		// Popups attached to the holder whose removal step has not run yet.
+		private readonly List<LegendOfElementsSuperStackPopupBase> _activePopups = new List<LegendOfElementsSuperStackPopupBase>();
 		private ContainerNode _popupHolder;
 		private GameComponent _adapter;
 
@@ -49,25 +52,42 @@
 				GameEnvironment.ReelEngine.InternalConfig.SymbolSize.Y * superStackDescription.Position.Y);
 			var superStackSizeString = string.Format(LegendOfElementsConstants.SuperStackSize, superStackDescription.Size.Height, superStackDescription.Size.Width);
 
-			CreatePopup(superStackPath, superStackPosition);
+			var popup = CreatePopup(superStackPath, superStackPosition);
 
+			// The removal step is bound to the popup of this call, so the actions of several stacks
+			// can overlap without detaching each other's popups.
 			return new SeriesAction(
 				CreateSound(superStackDescription.IconId),
-				CreateAnimation(superStackSizeString),
-				new FuncIntervalAction(RemovePopup, true));
+				CreateAnimation(popup, superStackSizeString),
+				new FuncIntervalAction(() => RemovePopup(popup), true));
 		}
 
-		private void CreatePopup(string path, Vector2D position)
+		// Detaches every popup that is still attached, for example when the returned actions are
+		// dropped before their removal step. An action that still runs to its end afterwards finds
+		// its popup already detached and skips the removal.
+		public void RemoveAllPopups()
 		{
-			_superStack = MachinesUIFactory.CreateAndInitialize<LegendOfElementsSuperStackPopupBase>(path, ContentSystem.Scenes.SceneVersion.Gui);
-			_superStack.TransformModel.Position = position;
-			_popupHolder.AddChild(_superStack);
+			// RemovePopup changes the list, so the loop goes over a copy.
+			foreach (var popup in _activePopups.ToArray())
+			{
+				RemovePopup(popup);
+			}
 		}
 
-		private AbstractIntervalAction CreateAnimation(string superStackSize)
+		private LegendOfElementsSuperStackPopupBase CreatePopup(string path, Vector2D position)
 		{
-			var show = _superStack.GetShowAnimationActions(superStackSize);
-			var hide = _superStack.GetHideAnimationActions();
+			var popup = MachinesUIFactory.CreateAndInitialize<LegendOfElementsSuperStackPopupBase>(path, ContentSystem.Scenes.SceneVersion.Gui);
+			popup.TransformModel.Position = position;
+			_popupHolder.AddChild(popup);
+			_activePopups.Add(popup);
+
+			return popup;
+		}
+
+		private AbstractIntervalAction CreateAnimation(LegendOfElementsSuperStackPopupBase popup, string superStackSize)
+		{
+			var show = popup.GetShowAnimationActions(superStackSize);
+			var hide = popup.GetHideAnimationActions();
 
 			return new SeriesAction(show, hide);
 		}
@@ -87,12 +107,14 @@
 			return new PlaySoundOnceAction(() => superStackSound);
 		}
 
-		private void RemovePopup()
+		private void RemovePopup(LegendOfElementsSuperStackPopupBase popup)
 		{
+			_activePopups.Remove(popup);
+
 			// Skips removal when the popup no longer has a parent.
-			if (_superStack.Parent != null)
+			if (popup.Parent != null)
 			{
-				((ContainerNode)_superStack.Parent).RemoveChild(_superStack);
+				((ContainerNode)popup.Parent).RemoveChild(popup);
 			}
 		}
 	}
